Dragging a furniture piece sideways along a wall gives no help with centring it. The piece goes exactly where the finger puts it, so getting the left and right wall distances to match is a matter of luck, although centring a basin or cabinet is a very common wish. When a piece is dragged to within a few hundredths of a unit of the middle between its two side walls, it should settle exactly there, and come free when pulled further. Both side readouts should turn green while the distances match. The wall margin must hold, and pieces without a room wall on both sides should drag as today.

The drag code treats the floor point under the finger as the target, changes one coordinate towards it, and lets LimitStep cap the step so that a margin of 0.1 to the measured wall remains. After that, oldPos takes the resulting position and Furniture follows on x and z. Nothing in that sequence knows about the middle between the two walls. The position that comes out is the finger's position, or the cap, and nothing else.

That makes centring practically impossible by hand. The side readouts carry the distance times 1000, so a finger that is off by a hundredth of a unit already shows a difference of 20 between left and right. The user can see that the piece is off centre but has no means of landing on the exact spot, and no sign when it does land there.

A concrete case helps. Take a piece facing +z with the handle and the furniture both at x = 2.0, a left gap of 0.6 and a right gap of 0.8. The middle is then 0.1 further along the right axis, at x = 2.1. A finger target of 2.08 is a step of 0.08, far below the cap of 0.7, so LimitStep gives 2.08 and the gaps become 0.68 and 0.72. That is where the piece stays today.

With a snap range of 0.03, the same target lies 0.02 from the middle, so the handle moves on to 2.1 and both gaps become 0.7. If the finger goes on to 2.14, the distance to the middle is 0.04, which is outside the range, and the piece sits at 2.14 just as it does now. A target of 2.115 brings it back to 2.1.

The natural place for this is right after the direction branches have set the handle and before oldPos is stored. At that moment Furniture has not moved yet, so the back corners, which belong to the furniture, still describe the position from before this step. I therefore work out the middle from Furniture.position plus half the difference between the gaps, and only then compare it with where the handle has just gone. Taking the handle's new position as the base would mix two different moments.

I considered building the snap into LimitStep, since every capped step appears to go through it. But LimitStep sees one gap and one coordinate, while centring needs both gaps. Widening its signature would push a second raycast into each of its call sites. One call after the branches serves every direction at once, because the shift is expressed along Center.transform.right and not along x or z.

The snap needs no remembered state. Every drag step starts again from the finger's target, so a piece resting in the middle is carried to the target first and pulled back only if that target is still within range. Leaving the middle is just a matter of moving the finger 0.03 or more away. The price is that positions closer than that to the middle, but not on it, can no longer be reached by dragging. I accept this, because a piece left a few thousandths off centre is nearly always a failed attempt at centring.

The snap must not undo the wall margin. Consider a narrow niche with a left gap of 0.02 and a right gap of 0.15. A drag to the right may travel 0.05, and the middle is 0.065 away, so the remaining 0.015 is inside the snap range. Settling there would leave 0.085 on each side, less than the 0.1 that LimitStep protects. So when half of the combined gaps is not more than 0.1, the snap does nothing and the piece stays where the cap put it.

A step that moves nothing should not trigger a snap either. If a wall blocks the move, or the furniture faces in a direction the drag does not serve, the handle is still at oldPos when the branches are done. Comparing the two positions and leaving early keeps such a touch from shifting the piece by itself. The summary on the drag method speaks of facings along x and along z only, so I want this guard in place for everything else.

A middle exists only when there is a room wall on both sides. For each back corner I cast a ray raised by 0.3 on the wall mask and accept the first hit only if it is in the room's wall list, which is probably the same rule the readouts use. If either side fails, there is neither a snap nor a highlight. The helper keeps its hit in a local variable and leaves the shared Hit field alone, since the measuring and drag code probably both write to that one.

For feedback, the two side labels turn green while the gaps differ by less than 0.001, which is one unit in the readouts. An exact comparison would be wrong, because two raycast distances rarely agree to the last bit even after a snap. I keep each label's own colour in Start, so that whatever the prefab specifies comes back as soon as the piece is off centre. The check runs in every physics step next to the placement of the measure lines, so a piece that happens to be centred without any drag shows it as well.

This costs two more raycasts per physics step and two per drag step that moves the handle. I could collect the distances from the measuring code instead, but that would tie the highlight to the order in which the lines are updated. For a single active handle the extra rays should not matter.

Outside code is hardly affected. The room code assigns the handle's Furniture after creating the object, and the placeability checker only asks whether the component is present. Both keep working, because every new member is private and Furniture is still read only from Start onwards. The label lookup in Start does assume that UICanvas/content exists under both side lines; the measuring code probably needs the same child, but the prefab is worth a look.

A test should pin down the numbers above: target 2.08 ends at 2.1 with equal gaps, target 2.14 stays at 2.14, and the niche case stops with 0.1 left on the right side. It should also cover a side without a room wall, where the finger's position must come through unchanged and both labels must keep their own colours. Running the first case for each of the four facings would confirm that the shift along the right axis has the correct sign everywhere.

@@ -57,6 +57,23 @@
     private Vector3 oldPos; // to get difference between previous position
 
     /// <summary>
+    /// A drag step that ends closer than this to the middle between the two side walls is moved
+    /// onto the middle. Pulling the finger further away than this frees the furniture again.
+    /// </summary>
+    private float centerSnapDistance = 0.03f;
+    /// <summary>
+    /// The side gaps count as equal below this difference. It is one unit of the readouts, which
+    /// show the distance times 1000.
+    /// </summary>
+    private float centeredTolerance = 0.001f;
+    private Color centeredColor = Color.green; // side label color while the furniture is centered
+
+    private TMPro.TextMeshProUGUI leftLabel;    // distance text of the left line
+    private TMPro.TextMeshProUGUI rightLabel;   // distance text of the right line
+    private Color leftLabelColor;   // own color of the left text, used while not centered
+    private Color rightLabelColor;  // own color of the right text, used while not centered
+
+    /// <summary>
     /// The children LeftLine, RightLine, BodyLine and RemoveBtnCanvas/BG must exist, and Furniture
     /// must carry a FurniturePlaceableChecker. Otherwise Find or GetComponent returns null here and
     /// the lookups throw.
@@ -81,6 +98,12 @@
         Center = FPC.Center; // get center of the furniture
 
         allbounds = FPC.GetBounds(); // to get calculated bounds ( size ! == real size )
+
+        // keep the side labels and their own colors for the centered highlight
+        leftLabel = LeftLine.transform.Find("UICanvas/content").GetComponent<TMPro.TextMeshProUGUI>();
+        rightLabel = RightLine.transform.Find("UICanvas/content").GetComponent<TMPro.TextMeshProUGUI>();
+        leftLabelColor = leftLabel.color;
+        rightLabelColor = rightLabel.color;
         
         // The button's touch-down handler removes the whole furniture through its
         // BathroomFurniture component, so Furniture must carry one.
@@ -131,6 +154,8 @@
             BodyLine.transform.Find("UICanvas/LeftStoper").position = BodyLine.GetPosition(0);
             BodyLine.transform.Find("UICanvas/RightStoper").position = BodyLine.GetPosition(1);
 
+            ShowCentering(); // color the side labels when both gaps match
+
             #region Active
             Vector3 rightroundpos;
             float dist;
@@ -262,7 +287,8 @@
     /// finger ray misses the MovementMask floor. Otherwise the floor hit is the target, and only
     /// one coordinate changes: z when the furniture faces along x, x when it faces along z. Each
     /// branch compares the target with oldPos to pick a direction. It then casts the left or right
-    /// back-corner ray and moves only if that ray hits a room wall more than 0.1 away.
+    /// back-corner ray and moves only if that ray hits a room wall more than 0.1 away. A move that
+    /// ends near the middle between the two side walls is finished by SnapToCenter.
     /// </summary>
     public void OnTouchDrag(TouchObject touchRaycastHit)
     {
@@ -418,8 +444,11 @@
                         }
                     }
                 }
-                // oldPos takes the limited position, not the raw floor hit, so the next drag
-                // compares against where the handle actually is.
+                // Must run before oldPos and Furniture are rewritten: it needs the position before
+                // this step and the corners of the furniture that has not followed yet.
+                SnapToCenter();
+                // oldPos takes the limited or centered position, not the raw floor hit, so the
+                // next drag compares against where the handle actually is.
                 oldPos = transform.position;
                 // The furniture follows on x and z but keeps its own height.
                 Furniture.position = new Vector3(transform.position.x, Furniture.position.y, transform.position.z);
@@ -441,6 +470,84 @@
     }
 
     /// <summary>
+    /// Moves the handle onto the middle between the two side walls if the current drag step left it
+    /// within centerSnapDistance of it. Example: gaps of 0.6 left and 0.8 right put the middle 0.1
+    /// to the right of the furniture, so a step of 0.08 to the right is extended to 0.1.
+    /// </summary>
+    private void SnapToCenter()
+    {
+        if (transform.position == oldPos) // blocked or unsupported facing, nothing was dragged
+        {
+            return;
+        }
+
+        float leftGap;
+        float rightGap;
+        if (!TryGetSideGaps(out leftGap, out rightGap))
+        {
+            return;
+        }
+
+        if ((leftGap + rightGap) / 2 <= .1f) // the middle would break the margin kept by LimitStep
+        {
+            return;
+        }
+
+        Vector3 right = Center.transform.right;
+        Vector3 centered = Furniture.position + right * ((rightGap - leftGap) / 2);
+        float distance = Vector3.Dot(centered - transform.position, right); // rest of the way to the middle
+        if (Mathf.Abs(distance) < centerSnapDistance)
+        {
+            transform.position = new Vector3(transform.position.x + right.x * distance, transform.position.y, transform.position.z + right.z * distance);
+        }
+    }
+
+    /// <summary>
+    /// Colors both side labels while the gaps match, and gives them their own colors otherwise.
+    /// </summary>
+    private void ShowCentering()
+    {
+        float leftGap;
+        float rightGap;
+        bool centered = TryGetSideGaps(out leftGap, out rightGap) && Mathf.Abs(rightGap - leftGap) < centeredTolerance;
+
+        leftLabel.color = centered ? centeredColor : leftLabelColor;
+        rightLabel.color = centered ? centeredColor : rightLabelColor;
+    }
+
+    /// <summary>
+    /// Distances from the back corners to the room walls beside them. False if either side has none.
+    /// </summary>
+    private bool TryGetSideGaps(out float leftGap, out float rightGap)
+    {
+        bool leftFound = TryGetWallGap(FPC.LeftBackConner.transform.position, -Center.transform.right, out leftGap);
+        bool rightFound = TryGetWallGap(FPC.RightBackConner.transform.position, Center.transform.right, out rightGap);
+        return leftFound && rightFound;
+    }
+
+    /// <summary>
+    /// Only the first collider on the wall layer counts, and only if it is a wall of this room.
+    /// </summary>
+    private bool TryGetWallGap(Vector3 corner, Vector3 direction, out float gap)
+    {
+        gap = 0f;
+        RaycastHit wallHit;
+        Vector3 origin = new Vector3(corner.x, corner.y + 0.3f, corner.z); // raise high for hit wall object
+        if (Physics.Raycast(origin, direction, out wallHit, Mathf.Infinity, wallMark))
+        {
+            foreach (var item in Furniture.GetComponent<Furniture>().ByRoom.GetWallList())
+            {
+                if (wallHit.transform.gameObject == item.ByObject)
+                {
+                    gap = wallHit.distance;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Drag end, release, multi-touch and tap do nothing for this handle, so the position last set
     /// by OnTouchDrag stays.
     /// </summary>
